The rename dialog accepts any non-blank name on OK, even one that is already in use. A user who is asked to rename because of a clash can press OK on the same name and get nowhere. Callers should be able to give the dialog an optional collection of names already taken, through a property called ExistingNames. When it is given, OK must keep the dialog open on a taken name with that text selected for retyping, and the duplicate-name hint should show only while the typed name clashes. Callers that give no names must see no difference.

The OK handler does two things today: it writes the trimmed text back into tbName, and it sets DialogResult to OK if that text is not empty. Blankness is the only thing it tests. The dialog has no notion of which names are taken, so it cannot tell a useful answer from one that repeats the clash. The caller in CompPropertyDesc fills tbName with the current bName before the user types anything, so pressing OK straight away passes the check and hands the same name back.

The missing piece is knowledge, so the dialog needs a way to receive the taken names. I want that to be a settable property that starts as null. The existing caller builds the form with the parameterless constructor and then assigns tbName.Text, and a property fits that style without disturbing it. A caller could instead loop around the dialog until the name is free, but then the window closes and reopens on every bad attempt, and each caller has to repeat the loop. Refusing in the OK handler sits naturally beside the blank check, which already works by leaving DialogResult unset.

I type the property as ICollection of string and let the collection's own Contains answer the question. Whether two names differing only in case count as the same is a rule of the program, and nothing in this dialog settles it. A plain list compares exactly, while a HashSet built with a case-insensitive comparer ignores case, so the caller decides by what it passes in. It also means no copy is taken: the dialog consults the collection the caller holds.

Take a collection holding A1 and B2. With A1 in the box, the present handler finds non-empty text and returns OK. Under the new handler A1 is found in the collection, so the text is selected, the box gets the focus, and DialogResult stays unset. With B3 typed between spaces, the present handler trims it to B3 and returns OK, and the new one does exactly the same, since B3 is not taken. A1 with a trailing space is refused too, because the comparison happens after trimming.

A refusal needs a visible reason, otherwise OK just looks dead. label2 is the red line saying that the name already exists, so I reuse it rather than raise a message box. Once names are supplied it should be shown only while the trimmed text is one of them, which means refreshing it whenever tbName changes. When no names are supplied, the caller has presumably found the clash itself, so the hint has to stay visible as it is.

Order of assignment matters. One caller may set the text first and the names second, another the reverse. The TextChanged handler covers the second order, and refreshing the hint inside the property setter covers the first. Putting the names back to null also restores the hint, because a null collection always makes it visible. The handler is attached to tbName during form setup, and label2 must exist by the time it runs; tbName gets no text in the setup lines around it, and callers can only assign text after construction.

An empty collection is different from null: nothing clashes, so the hint is hidden and any non-blank name is accepted. Blank input keeps its own path, leaving the dialog open before the names are consulted, so a collection that happens to contain an empty string changes nothing on OK. The comment at the top of the file says OK needs only a non-empty name, which stops being the whole truth, so it has to mention the taken names as well.

A test should pin the null case first: a non-blank name gives OK and the result is trimmed. Then, with A1 supplied, A1 and its padded form must leave DialogResult unset, and B3 must give OK. The hint is worth checking with the form shown, in both assignment orders, since a control's Visible reads false while its parent is hidden. The existing caller gains nothing until it passes its names, which is a separate step.

@@ -1,8 +1,9 @@
 /*
- * A rename dialog that returns OK only when the trimmed name in tbName is non-empty, and Cancel
- * from its other button.
+ * A rename dialog that returns OK only when the trimmed name in tbName is non-empty and is not one
+ * of the optional ExistingNames, and Cancel from its other button.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WelmeDex;
 
@@ -18,19 +19,58 @@
         private DevComponents.DotNetBar.ButtonX btnCancel;
         private DevComponents.DotNetBar.ButtonX btnOK;
         private System.Windows.Forms.Label label2;
+        private ICollection<string> existingNames = null;
+
+        /// <summary>
+        /// Names that OK refuses; the collection's own Contains decides what counts as a match.
+        /// Null, the default, accepts every non-blank name.
+        /// </summary>
+        public ICollection<string> ExistingNames
+        {
+            get { return existingNames; }
+            set
+            {
+                existingNames = value;
+                UpdateDuplicateHint();
+            }
+        }
 
         public frmRename()
         {
             InitializeComponent();
         }
 
+        private bool IsDuplicate(string name)
+        {
+            return existingNames != null && existingNames.Contains(name);
+        }
+
+        private void UpdateDuplicateHint()
+        {
+            // label2 is the red line saying that the name already exists. Without ExistingNames
+            // there is nothing to compare against, so it always stays visible.
+            label2.Visible = existingNames == null || IsDuplicate(tbName.Text.Trim());
+        }
+
+        private void tbName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDuplicateHint();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Trimming writes back into tbName, so callers see the trimmed name; a blank or
-            // whitespace-only entry leaves DialogResult unset and the dialog open.
+            // whitespace-only entry, or a taken name, leaves DialogResult unset and the dialog open.
             tbName.Text = tbName.Text.Trim();
-            if (tbName.Text != "")
-                DialogResult = DialogResult.OK;
+            if (tbName.Text == "")
+                return;
+            if (IsDuplicate(tbName.Text))
+            {
+                tbName.SelectAll();
+                tbName.Focus();
+                return;
+            }
+            DialogResult = DialogResult.OK;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -64,6 +104,7 @@
             this.tbName.Name = "tbName";
             this.tbName.Size = new System.Drawing.Size(206, 21);
             this.tbName.TabIndex = 0;
+            this.tbName.TextChanged += new System.EventHandler(this.tbName_TextChanged);
             // 
             // label1
             //
